The race host only ever prints what changed since the previous line. To check the whole state at some moment, a script has to work it out from every earlier line: whether the car camera is still off, what the timer text reads, or how many sparks are in the scene. Typing anything to ask for it is rejected as an unknown command. A script should be able to ask, between frames, for every tracked value at the current time in one line. Asking must not change any of the change lines that follow.

Today Show builds the snapshot `now` inline. It holds seven value entries: the two texts, timeScale, sleepTimeout, fov, height and sparks. After them come one on/off entry for each object in `shown`, which makes sixteen in all. Show compares this snapshot by position with `last` and prints only the entries that differ, followed by the sounds in `played`. Then it clears `played`, stores `now` in `last` and handles a requested level. The first call has `last` empty, so only that call prints everything. After that, the full state exists only as the sum of every line printed so far.

Run knows `wait`, `key escape`, `click`, `hit` and `stay`. Any other first word reaches the final `else` and throws FormatException. The catch prints "unknown command or button: " followed by the line. So "state" today gives "unknown command or button: state", and no input asks for a full view.

I am adding a `state` command that prints every entry of the snapshot at the current frame time. To do that without copying the long array expression, I move the snapshot into its own method, `Snapshot()`, and have Show call it. The entries, their order and their formatting stay exactly as they are, so change lines are built from the same strings as before. The time prefix `(frame * 0.02).ToString("0.00")` would also be needed twice, so it goes into a small `Clock()` method. I cannot call that method Time because of UnityEngine's Time class. Show's output line then uses `Clock()` too, and the comment above it about frame 53 printing "1.06" stays true.

The key design point is that `state` must be read-only. One option is to clear `last` and call Show, which would print everything. I reject it for three reasons. It would consume the pending sounds. It would overwrite `last`. And it would run the level-loading branch, which could rebuild the scene or end the run. Inserting `state` into a script would then change the output after it. So the new branch only formats `Snapshot()` and writes it. It does not touch `last`, `played`, `Application.asked` or `frame`. The next change line is therefore the same with or without a `state` before it.

The line needs to be told apart from a change line. I put the word "state" after the time. A change line cannot start that way, because its entries always contain "=", like "i=…" or "sound=…". A `state` line always has all sixteen entries, whether or not they changed.

There are a few edge cases. I accept only the bare word, so "state now" still falls to the unknown-command branch, as any other malformed line does today. `state` runs between frames, like a click, so no time passes and it prints the current frame's time. After a rebuild the time keeps running, because `frame` is never reset. After "lobby" the `done` flag stops Run's loop, so `state` cannot run on a finished scene. Snapshot reads the camera through `k.kamera.GetComponent<Camera>()` and counts "Alev(Clone)" objects in `GameObject.scene`. Both are pure reads, and neither depended on being inside Show.

Here is an example. Take the input "wait 1.06" followed by "state". Today the second line prints "unknown command or button: state". With the new lines it prints "1.06 state i=… sureYazi=… timeScale=… sleepTimeout=… fov=… height=… sparks=…", followed by the nine on/off entries in the `shown` order from animasyonCamera to loading. Now take "state" at the very start, before any wait. It prints the same sixteen entries with the time "0.00". These repeat what Build's own Show already printed on its first line, with no sound entries. Callers that construct Host with a writer and run a StringReader are unaffected unless their input uses the new word.

Tests should pin down three things. First, a `state` line carries all sixteen entries in order, at the current time. Second, a script with `state` between two waits gives the same remaining change lines as the same script without it, including a sound played just before the `state`. Third, "state x" is still reported as unknown.

I also mention the command in the header comment, so the list of inputs the host understands stays complete.

@@ -1,6 +1,7 @@
 // Host program: does the Unity engine's part for the race scene. It builds the scene as the
 // inspector wires it, runs 1/50 s frames, feeds keys, clicks and collisions from standard input,
-// and prints after each frame what changed.
+// and prints after each frame what changed. The command "state" prints every entry at once,
+// without changing what the next frame's line reports.
 using System;
 using System.Globalization;
 using System.IO;
@@ -109,6 +110,13 @@
 					typeof(geriSayim).GetMethod(w[1]).Invoke(g, null);
 					Show();
 				}
+				else if (w[0] == "state" && w.Length == 1)
+				{
+					// A full snapshot, printed between frames like a click: every entry, changed or
+					// not. It leaves the record Show compares against, the sounds not yet printed and
+					// any level asked for alone, so the following lines are as they would be without it.
+					output.WriteLine(Clock() + " state" + string.Concat(Snapshot().Select(s => " " + s)));
+				}
 				else if (w[0] == "hit" || w[0] == "stay")
 				{
 					GameObject other = Make("other", true);
@@ -156,14 +164,27 @@
 		}
 	}
 
-	// Prints what changed since the last call, then loads a level that was asked for.
-	void Show()
-	{
-		string[] now = new[] { "i=" + g.i.text, "sureYazi=" + g.sureYazi.text, "timeScale=" + Time.timeScale,
+	// The current value of every tracked entry: the texts, time scale, sleep timeout, camera and
+	// sparks, then one on/off entry per object in shown. Reading it changes nothing.
+	string[] Snapshot()
+	{
+		return new[] { "i=" + g.i.text, "sureYazi=" + g.sureYazi.text, "timeScale=" + Time.timeScale,
 			"sleepTimeout=" + Screen.sleepTimeout, "fov=" + k.kamera.GetComponent<Camera>().fieldOfView.ToString("0.0"),
 			"height=" + k.kamera.transform.position.y.ToString("0.00"),
 			"sparks=" + GameObject.scene.Count(o => o.name == "Alev(Clone)") }
 			.Concat(shown.Select(o => o.name + (o.active ? "=on" : "=off"))).ToArray();
+	}
+
+	// The time printed at the start of a line, from the frames run so far.
+	string Clock()
+	{
+		return (frame * 0.02).ToString("0.00");
+	}
+
+	// Prints what changed since the last call, then loads a level that was asked for.
+	void Show()
+	{
+		string[] now = Snapshot();
 		AudioSource a = g.GetComponent<AudioSource>();
 		// Entries compare by position. With last empty every entry counts as changed, and each
 		// sound played since the last call prints once, since played is then cleared.
@@ -179,7 +200,7 @@
 		{
 			// The time is frames times 0.02, so frame 53 prints "1.06"; frame is never reset, so
 			// after a rebuild the time keeps running.
-			output.WriteLine((frame * 0.02).ToString("0.00") + changed);
+			output.WriteLine(Clock() + changed);
 		}
 		if (Application.asked == "lobby")
 		{
